The account-number length and the amount decimal count of the current dossier can be replaced while the application runs, but nothing tells the code that has already copied them. A screen that took its maximum input length from the old value keeps it after a switch to a dossier with another length, and can only find out by asking again. Code that depends on either value should be able to learn, separately for each, that it has really changed, with the new value already readable. Setting the same value again should stay silent. Existing callers must work unchanged.

The shared instance is a passive holder today. ChangerTailleNumeroCompte assigns its argument to TailleNumeroCompte and does nothing else, and ChangerNombreDecimalesArrondiMontant does the same for NombreDecimalesArrondiMontant. The header says that both values start at zero and move only through these two methods, so these are the only two moments at which anyone could be told about a new value, and both pass in silence.

That matters because readers do not always ask at the moment of use. Several views in the program copy TailleNumeroCompte into the MaxLength of a property, and some of them probably do it only once, when the type is set up. Such a copy is right until the next dossier arrives with another length. The holder knows the new value, the view does not, and there is no hook by which the view could refresh itself.

Take a concrete sequence: the length is 0, then the method receives 8, then 8 again, then 10. Under the present code the value reads 8, 8 and 10, and a view that copied 8 still limits input to 8 characters at the end. With the new code the values read exactly the same, but a subscriber is called after the first 8 and after the 10, and not for the repeated 8. On the call for 10 it can read 10 and correct its limit.

I want two plain events, one per value, rather than a single one. A view that only cares about the account length has no reason to rework itself because the decimal count moved. A property-changed interface with property names as strings would also do the job, but every subscriber would then have to filter on text, which is heavy for two values. Passing the old value along is tempting too, yet a subscriber that refreshes a limit needs only the current one, which it reads from the same instance, so EventArgs.Empty is enough.

The order inside each method is important. The comparison comes first and returns early if the value is the same, then the assignment happens, then the notification. A handler therefore always reads the new value. If a handler throws, the exception reaches whoever called the Changer method, but the value is already stored. The early return also means that a handler which sets the same value again does not start an endless loop. For callers that exist today nothing differs: with no subscriber the delegate is null, the small Notifier method checks for that, and the stored result is what it was.

Zero deserves a thought, since it is both the starting value and a legitimate decimal count. If the first dossier loaded has no decimals, ChangerNombreDecimalesArrondiMontant receives 0 while the value is already 0, and no event is raised. That is correct for a change notification, because anyone who copied the value already holds 0. It does mean that the event must not be read as a sign that a dossier has been loaded, and I am not trying to provide such a sign here.

Two traps come with events on a shared object, and I would rather state them in the comments than leave them to be discovered. The instance lives as long as the application, so it keeps every subscriber alive until that subscriber detaches; static code can ignore this, a window that closes cannot. And someone who subscribes late hears nothing about a value set earlier, so they must read the property as well.

On threads, the handlers run on the thread that calls the Changer method. I do not add a lock around the assignment, because calling foreign code under a lock invites deadlocks, and the methods take none at present. Handing the delegate to Notifier as an argument makes the null check and the call work on the same reference, so a detach in between cannot cause a null call. A view that needs the interface thread has to see to that itself. The two values are also announced independently, so a handler for one should not assume that the other is already up to date.

Tests should pin down that a different value raises the matching event once and leaves the other silent, that the handler reads the new value, that an equal value raises nothing, including 0 on a fresh start, and that both methods work with no subscriber. Since the instance is shared, each test has to detach its handlers and restore the values. Moving the views that hold a copied length over to the new event is separate work, and each of them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance holding an account-number length and an amount decimal count, which
  * start at zero and change only when a caller passes values to the two Changer methods; nothing
- * here reads them from the current file.
+ * here reads them from the current file. Each value has its own event, raised when a Changer
+ * method replaces it with a different one.
  */
+using System;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -48,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after TailleNumeroCompte has taken a different value, on the thread that changed it.
+        /// A value set before the subscription is not announced: read the property as well.
+        /// This instance lives as long as the application, so a short-lived subscriber must unsubscribe.
+        /// </summary>
+        public event EventHandler TailleNumeroCompteModifiee;
+
+        /// <summary>
+        /// Raised after NombreDecimalesArrondiMontant has taken a different value, under the same
+        /// conditions as TailleNumeroCompteModifiee. Going from the initial 0 to 0 raises nothing.
+        /// </summary>
+        public event EventHandler NombreDecimalesArrondiMontantModifie;
+
         private ContextDossierCourantHelper()
         {
             // rien à faire.
@@ -62,7 +77,13 @@
 
         public void ChangerTailleNumeroCompte(short tailleNumCompte)
         {
+            if (TailleNumeroCompte == tailleNumCompte)
+            {
+                return;
+            }
+
             TailleNumeroCompte = tailleNumCompte;
+            Notifier(TailleNumeroCompteModifiee);
         }
 
         /// <summary>
@@ -70,7 +91,26 @@
         /// </summary>
         public void ChangerNombreDecimalesArrondiMontant(short nombreDecimalesArrondiMontant)
         {
+            if (NombreDecimalesArrondiMontant == nombreDecimalesArrondiMontant)
+            {
+                return;
+            }
+
             NombreDecimalesArrondiMontant = nombreDecimalesArrondiMontant;
+            Notifier(NombreDecimalesArrondiMontantModifie);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if any. Must be called once the new value is stored.
+        /// </summary>
+        private void Notifier(EventHandler abonnes)
+        {
+            // The parameter is a copy of the event's delegate, so an unsubscription on another
+            // thread cannot turn it to null between the test and the call.
+            if (abonnes != null)
+            {
+                abonnes(this, EventArgs.Empty);
+            }
         }
     }
 }
